The four operations that change the stored items in ObjectKeyedCollection (clear, insert, remove and replace) each spell out the same read-only check followed by the base call, and each repeats the same exception documentation. The params overload of AddRange also carries a full copy of its sibling's documentation. Nothing ties these copies together, so a change to the rule or its wording has to be made several times and can easily drift. State the read-only rule and its documentation once, keeping behaviour, signatures, exceptions and the order of effects exactly as they are for callers and derived collections.

The overrides ClearItems, InsertItem, RemoveItem and SetItem all have the same shape. Each calls CheckReadOnly, and then hands over to the base method of the same name. Only InsertItem does anything else: it raises IncludeCounter between the two. The rule "check first, then change" is therefore a convention written out four times, and nothing in the class expresses it as one thing.

The documentation repeats in the same way. Each of the four overrides has an identical three-line exception element saying that RalsavelException is thrown if the collection is read-only. CheckReadOnly, which is where that exception really originates, says nothing about it; its summary only mentions checking whether the collection can be modified. So the one member that owns the rule is the one that does not document it.

AddRange shows a second form of the same problem. The params overload is a single forwarding expression that casts to IEnumerable and calls the other overload, yet it carries its own summary, parameter, exception and returns text. Since it has no behaviour of its own, any difference between its text and that of the overload it forwards to could only be a mistake.

I want one private method, Modify, that takes the change as an Action, calls CheckReadOnly and then invokes it. The four overrides become calls to Modify. The ordering then lives in one body: if the check throws, the action is never invoked. The exception element moves to CheckReadOnly, and the overrides and Modify refer to it with inheritdoc, using a path that picks out only the exception part.

The obvious alternative is to leave the method bodies alone and tidy only the comments. That would take care of the wording but still leave four hand-written copies of the sequence, and the sequence is the part that matters if it is ever got wrong. Another option is to put the base call inside CheckReadOnly itself, but that method is protected, so derived types may well call it on its own. Its signature and meaning have to stay put.

The delegate has a price, and I accept it knowingly. InsertItem, RemoveItem and SetItem now capture their arguments, so each call allocates a closure and a delegate; ClearItems needs only a delegate for base.ClearItems. Inserting three items costs three small closures that are not there today. The class already hands lambdas to its helper for the counter, so the style is familiar here, and I consider the cost small for this kind of collection. If a hot path ever turned up, the insertion override would be the one to reconsider.

InsertItem needs the most care, because the counter is raised after the check but before the base insert. Both statements have to sit inside the action, in that order. If the increment stayed outside, ahead of Modify, a refused insertion would still raise the counter. If it came after the base call, an insertion that fails on its key would no longer be counted. I keep the existing comment next to the two statements, since it explains exactly that ordering.

Take a read-only collection that holds two items, with IncludeCounter at 2, and an insertion at index 2. Under the present body CheckReadOnly throws RalsavelException, the increment is not reached, and the counter stays at 2 with two items stored. Under the new body Modify calls CheckReadOnly first, the same exception leaves Modify before the action runs, and again the counter is 2 and the items are untouched.

Now take a writable collection with the same two items and counter, and insert an item whose key is already present. Today the check passes, the counter becomes 3, and base.InsertItem throws ArgumentException, leaving a count of two. With the action form the check passes, the action raises the counter to 3, and the same base call throws the same exception. Modify catches and wraps nothing, so the type and message reach the caller unchanged.

Using base inside a lambda is worth a thought, because a mistake there would be recursive. The C# compiler binds base.InsertItem, base.RemoveItem and base.SetItem inside the lambda to the inherited implementation rather than dispatching virtually, and the method group base.ClearItems is bound the same way. So the overrides do not end up calling themselves. It also does not matter whether the object is of a further derived type.

FreezableAccessKeyedCollection overrides the same four methods and calls each one on its base, so those overrides have to remain, with the same names, parameters and protected access. They do; only what happens inside them changes. Modify is private, so it adds nothing to the surface that derived types see and cannot clash with a member of that name in one of them.

I leave the IEnumerable overload of AddRange with its own direct call to CheckReadOnly. It returns a count, which an Action cannot carry, and a generic twin of Modify for one caller would add more than it saves. The remark on Modify records this, so the exception to the pattern is explained where someone would look for it. The params overload simply inherits that overload's documentation, and its forwarding expression stays the same.

For the documentation I keep the summaries and parameter descriptions on the four overrides, since they describe each operation and are not copies of one another. Only the shared exception text is replaced by a reference. The inherited AddRange text still speaks of null arguments and empty collections; whether that wording is accurate depends on the helper and still has to be checked, so I carry it over as it stands rather than rewrite it here.

A test should pin the behaviour that the restructuring could disturb. On a read-only collection, clearing, inserting, removing and replacing should each throw RalsavelException and leave the items as they were. On a writable one, each should take effect exactly once. A small derived type that exposes IncludeCounter can confirm that a refused insertion does not raise it, while an insertion rejected for a duplicate key does. Those last two cases fix the position of the increment between the check and the base call.

@@ -40,7 +40,27 @@
         /// <summary>
         /// Checks whether the collection can be modified.
         /// </summary>
+        /// <exception cref="RalsavelException">
+        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only.
+        /// </exception>
         protected void CheckReadOnly() => ObjectCollectionHelper.CheckReadOnly<TItem>(IsReadOnly, IsInitializing);
+
+        /// <summary>
+        /// Checks that the collection can be modified and only then runs the modification, so a
+        /// refused change leaves the items and the counter as they were.
+        /// </summary>
+        /// <remarks>
+        /// The ClearItems, InsertItem, RemoveItem and SetItem overrides all go through here.
+        /// AddRange calls CheckReadOnly itself, because it has a count to return.
+        /// </remarks>
+        /// <param name="modification">The change to make to the stored items.</param>
+        /// <inheritdoc cref="CheckReadOnly" path="/exception"/>
+        private void Modify(Action modification)
+        {
+            CheckReadOnly();
+
+            modification();
+        }
 
         /// <summary>
         /// Lets derived types run an action through the helper with read and write access to
@@ -104,14 +124,7 @@
                 includeCounter => IncludeCounter = includeCounter);
         }
 
-        /// <summary>
-        /// Adds the specified collection of items to the collection.
-        /// </summary>
-        /// <param name="items">The collection of items.</param>
-        /// <exception cref="RalsavelException">
-        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only, or a null argument is specified, or the collection is empty.
-        /// </exception>
-        /// <returns>The count of items that included in the collection.</returns>
+        /// <inheritdoc cref="AddRange(IEnumerable{TItem})"/>
         public int AddRange(params TItem[] items) => AddRange((IEnumerable<TItem>)items);
 
         /// <summary>
@@ -135,62 +148,38 @@
         /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
-        /// <exception cref="RalsavelException">
-        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only.
-        /// </exception>
-        protected override void ClearItems()
-        {
-            CheckReadOnly();
-
-            base.ClearItems();
-        }
+        /// <inheritdoc cref="CheckReadOnly" path="/exception"/>
+        protected override void ClearItems() => Modify(base.ClearItems);
 
         /// <summary>
         /// Inserts an element into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert. The value can be null for reference types.</param>
-        /// <exception cref="RalsavelException">
-        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only.
-        /// </exception>
+        /// <inheritdoc cref="CheckReadOnly" path="/exception"/>
         protected override void InsertItem(int index, TItem item)
-        {
-            CheckReadOnly();
-
-            // The counter is raised before the base insert, which is also where the item's key is
-            // added to the lookup.
-            ++IncludeCounter;
-            base.InsertItem(index, item);
-        }
+            => Modify(() =>
+            {
+                // The counter is raised before the base insert, which is also where the item's key
+                // is added to the lookup.
+                ++IncludeCounter;
+                base.InsertItem(index, item);
+            });
 
         /// <summary>
         /// Removes the element at the specified index of the collection.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
-        /// <exception cref="RalsavelException">
-        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only.
-        /// </exception>
-        protected override void RemoveItem(int index)
-        {
-            CheckReadOnly();
-
-            base.RemoveItem(index);
-        }
+        /// <inheritdoc cref="CheckReadOnly" path="/exception"/>
+        protected override void RemoveItem(int index) => Modify(() => base.RemoveItem(index));
 
         /// <summary>
         /// Replaces the element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="item">The new value for the element at the specified index. The value can be null for reference types.</param>
-        /// <exception cref="RalsavelException">
-        /// An <see cref="RalsavelException"/> is thrown if the collection is read-only.
-        /// </exception>
-        protected override void SetItem(int index, TItem item)
-        {
-            CheckReadOnly();
-
-            base.SetItem(index, item);
-        }
+        /// <inheritdoc cref="CheckReadOnly" path="/exception"/>
+        protected override void SetItem(int index, TItem item) => Modify(() => base.SetItem(index, item));
 
         #endregion
     }
